The schedule test samples only a few days after its three jobs are seeded. A run on an unchecked day goes unnoticed, and nothing shows that the monthly job comes back the next month. The test also assumes the first Monday never falls two or three days after March 1, so in some years it fails although the schedule is right.

Please have it check every day of the two weeks after the first, and follow the monthly job to its next run. It should hold whatever weekday March 1 falls on, without losing any present check.

The test seeds Daily at 08:00, Monthly at 10:00 on the first Monday and Once at 12:00, then looks at a handful of days. It asks that the first day contains Once, that day two holds exactly Daily, that day three is empty, that the computed Monday contains Monthly and that the Monday a week later does not. Every other day is left alone, so a stray Daily run on day five or a second Once on day six passes without notice.

There is also a hidden assumption. The comment on the Monday calculation reasons about March 1 being a Thursday or a Monday, so the weekday of that date clearly varies; the year is probably taken from today's date. The result is anywhere from zero to six days after the first. Day two and day three are both inside that range, yet the assertions on them leave no room for Monthly.

Take a year where March 1 is a Saturday, such as 2025. The expression gives (8 - 6) % 7 = 2, so the first Monday is March 3, which is day two. A correct schedule holds "08:00 Daily" and "10:00 Monthly" there, while the present assertion wants an array with only "08:00 Daily", so it fails. With March 1 on a Friday, as in 2024, the offset is 3 and the assertion that day three is empty fails instead. The later line that expects one item in the job list after reselecting day two has the same weakness in the Saturday case.

Pinning the test to a fixed year with a friendly weekday would hide this, but sooner or later the dates would lie in the past, and I do not know how the server treats a job that starts in the past. Loosening the day two and day three checks to Contains would give up the very thing they prove. I prefer to keep both checks exact and choose days on which they are true.

Daily runs on every second day, so if day two is the Monday, day four is the next day that holds Daily alone; if day three is the Monday, day five is the next empty one. Two locals, dailyOnly and quiet, say this directly. In all other years they are day two and day three, so the test looks at the same days as now. For 2025 they become March 5 and March 4. The job list check then reselects dailyOnly, so its count of one holds in every year.

For the wider coverage I want one comparison over the fourteen days after the first instead of fourteen bare assertions in a loop. A loop that fails on some day does not say which day it was. If each run carries its date in front, as in "03-03 10:00 Monthly", comparing two lists gives a failure that names the date. One helper collects the actual runs by calling ChooseDay for each offset, and another builds the expected list from the rule: Daily on even offsets, Monthly only where the day is the first Monday, Once nowhere.

For March 1, 2025 the expected list has eight entries. It starts with "03-03 08:00 Daily" and "03-03 10:00 Monthly", continues with Daily on March 5, 7, 9, 11 and 13, and ends with "03-15 08:00 Daily". The present lines look at only three days in that stretch: March 3, March 4 and March 10, and they stop at the first of them. For March 1, 2027, a Monday, the offset is zero, so Monthly belongs to the first day itself and the fortnight holds seven Daily entries and no Monthly. The existing Contains check on the Monday still covers Monthly in that case.

I leave the first day out of the exact comparison on purpose. The present comment says it may hold more than one run and settles for Contains. Whether Monthly also shows on its start date when that is not a Monday depends on the server's recurrence rules, which I would have to check before turning that into a stricter claim. Starting at offset one keeps the new comparison within the rule that the existing assertions already state.

An exact list brings order into play, because a day can now legitimately hold two runs in a checked position. ChooseDay returns runs in whatever order the calendar enumerates its appointments, and I have no basis for relying on that. Sorting the strings ordinally inside ChooseDay settles it: the hour and minute come first with two digits each, so ordinal order is time order. The single-run and Contains checks do not care about order, so sorting affects none of them.

The monthly job deserves more than one Monday. Its settings use EveryMonth with MonthNumber 1, which I read as probably every single month, yet the present lines only prove that it appears once and is gone a week later. The same Monday calculation applied to April 1 gives the next expected run: April 7 in 2025 and April 5 in 2027. Since that calculation is then needed twice, it becomes a small helper, with the worked weekdays kept in its summary.

Between the two runs I check each remaining Monday, starting a week after the first one and stopping before the next run. In 2025 that is March 10, 17, 24 and 31. The first of these is the check that exists today, with the same EndsWith filter, so nothing is dropped. A schedule that treats the rule as every Monday fails on March 10, as it does now; one that wrongly repeats it on the last Monday of the month now fails too. The final Contains on the April Monday catches a monthly job that runs once and never returns.

What the test should pin down is therefore the two-day rhythm of Daily, the absence of Once after the first, and the monthly return, in any year. The header comment speaks of chosen days and needs to describe the wider coverage. All of this goes through ChooseDay on the same page and asks nothing new of the product code. The cost is selecting roughly twenty more days in the calendar during one test, which I consider acceptable for a check of what the page exists to show.

@@ -2,9 +2,10 @@
  * Drives the client's schedule page through Windows Forms and checks its calendar against jobs
  * created on the server. One helper creates a job and then saves its recurrence settings. Another
  * selects a calendar day by calling the calendar's non-public SelectDay through reflection, then
- * reads the appointments it holds. The single test seeds three jobs and checks the runs on chosen
- * days. It then follows one job through its started and completed events, opens its settings on
- * the job page, and adds a job from a selected time slot.
+ * reads the appointments it holds. The single test seeds three jobs and checks the runs of every
+ * day in the two weeks after the first, then the Mondays up to the next monthly run, whatever
+ * weekday the first falls on. It then follows one job through its started and completed events,
+ * opens its settings on the job page, and adds a job from a selected time slot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Chooses the day in the calendar and gives back the day view's runs as "HH:mm name".
+        /// Chooses the day in the calendar and gives back its runs as "HH:mm name", earliest first.
         /// </summary>
         private static List<string> ChooseDay(ScheduleControl page, DateTime day)
         {
@@ -46,6 +47,45 @@
             List<string> runs = new List<string>();
             foreach (Appointment run in calendar.Appointments)
                 runs.Add(run.StartDateTime.ToString("HH:mm") + " " + run.Subject);
+            // The time leads each text with two digits per part, so ordinal order is time order.
+            runs.Sort(StringComparer.Ordinal);
+            return runs;
+        }
+
+        /// <summary>
+        /// Gives the first Monday on or after the day: 4 days on from a Thursday, 0 from a Monday.
+        /// </summary>
+        private static DateTime MondayFrom(DateTime day)
+        {
+            return day.AddDays((8 - (int)day.DayOfWeek) % 7);
+        }
+
+        /// <summary>
+        /// Chooses each of the days after the first and gives back their runs as "MM-dd HH:mm name".
+        /// </summary>
+        private static List<string> ChooseDaysAfter(ScheduleControl page, DateTime first, int count)
+        {
+            List<string> runs = new List<string>();
+            for (int offset = 1; offset <= count; offset++)
+                foreach (string run in ChooseDay(page, first.AddDays(offset)))
+                    runs.Add(first.AddDays(offset).ToString("MM-dd") + " " + run);
+            return runs;
+        }
+
+        /// <summary>
+        /// Gives the runs ChooseDaysAfter must find: Daily every second day, Monthly on the Monday.
+        /// </summary>
+        private static List<string> ExpectedAfter(DateTime first, DateTime monday, int count)
+        {
+            List<string> runs = new List<string>();
+            for (int offset = 1; offset <= count; offset++)
+            {
+                string day = first.AddDays(offset).ToString("MM-dd");
+                if (offset % 2 == 0)
+                    runs.Add(day + " 08:00 Daily");
+                if (first.AddDays(offset) == monday)
+                    runs.Add(day + " 10:00 Monthly");
+            }
             return runs;
         }
 
@@ -58,9 +98,12 @@
             IJob daily = CreateJob("Daily", first.AddHours(8), everySecondDay);
             JobRecurrenceSettings firstMonday = new JobRecurrenceSettings { RecurrenceType = JobRecurrenceType.EveryMonth, DayNumber = -1, DayOccurence = JobDayOccurence.First, DayType = JobDayType.Monday, MonthNumber = 1 };
             CreateJob("Monthly", first.AddHours(10), firstMonday);
-            // Gives the first Monday on or after the first day: if March 1 is a Thursday (4), (8 -
-            // 4) % 7 = 4 days later; if it is a Monday, (8 - 1) % 7 = 0.
-            DateTime monday = first.AddDays((8 - (int)first.DayOfWeek) % 7);
+            DateTime monday = MondayFrom(first);
+            DateTime nextMonday = MondayFrom(first.AddMonths(1));
+            // Monthly falls on day two if March 1 is a Saturday and on day three if it is a Friday.
+            // The day with Daily alone, or the one without runs, is then two days later.
+            DateTime dailyOnly = first.AddDays(2) == monday ? first.AddDays(4) : first.AddDays(2);
+            DateTime quiet = first.AddDays(3) == monday ? first.AddDays(5) : first.AddDays(3);
             Server.CreateJob("Once", first.AddHours(12));
 
             JobControlTests.OnPage<ScheduleControl>((form, page) =>
@@ -68,18 +111,21 @@
                 JobListView list = JobControlTests.Field<JobListView>(page, "currentJobsListView");
 
                 // The first day may hold more than one run, so only Contains is checked there,
-                // while two days on Daily must be the only run and day three must be empty.
+                // while the two weeks after it must hold exactly the expected runs.
                 Assert.Contains("12:00 Once", ChooseDay(page, first));
-                Assert.Equal(new[] { "08:00 Daily" }, ChooseDay(page, first.AddDays(2)));
-                Assert.Empty(ChooseDay(page, first.AddDays(3)));
+                Assert.Equal(new[] { "08:00 Daily" }, ChooseDay(page, dailyOnly));
+                Assert.Empty(ChooseDay(page, quiet));
+                Assert.Equal(ExpectedAfter(first, monday, 14), ChooseDaysAfter(page, first, 14));
                 Assert.Contains("10:00 Monthly", ChooseDay(page, monday));
-                // The monthly job recurs on the first Monday only, so a week later it must not
-                // appear.
-                Assert.Empty(ChooseDay(page, monday.AddDays(7)).FindAll(run => run.EndsWith("Monthly")));
+                // The monthly job recurs on the first Monday only, so it must not appear on the
+                // month's other Mondays and must be back on the first one of the next month.
+                for (DateTime later = monday.AddDays(7); later < nextMonday; later = later.AddDays(7))
+                    Assert.Empty(ChooseDay(page, later).FindAll(run => run.EndsWith("Monthly")));
+                Assert.Contains("10:00 Monthly", ChooseDay(page, nextMonday));
 
-                // Reselecting day two fills the job list with its one run, which is made active so
-                // the page's menu items act on it.
-                ChooseDay(page, first.AddDays(2));
+                // Reselecting the day with Daily alone fills the job list with its one run, which
+                // is made active so the page's menu items act on it.
+                ChooseDay(page, dailyOnly);
                 Assert.Equal(1, list.Items.Count);
                 list.ActiveItem = list.Items[0];
                 GalacticaServer.Instance().RaiseJobStarted(daily);
